The 3D scale maximum can only be changed by typing a new number into its box. Finding a good scale for a recording means retyping the value again and again. Scrolling the mouse wheel over the box should step the maximum up or down by a sensible amount, with a way to step finely. The value must never go below 1, and it should be saved exactly as typed values are.

Today the constructor fills max3dechelletxt from paracaptgraph3D.Valmaxechelle3D. After that, the only way to change the box is to type into it. max3dechelletxt_TextChanged acts only when at least one recording exists. A positive integer is saved to the valmaxechelle setting and copied into the first recording's box. Zero or a negative number is ignored, and non-numeric text is replaced by the saved setting. Finding a scale that suits the bars means repeated select, type, look, retype. A wheel over a numeric box is the natural gesture for that trial and error, and nothing handles it.

I want the wheel to change only the box's Text. Setting Text raises TextChanged, so the new value follows the same path as typed input: the same recording-count guard, the same positivity rule and the same save. I prefer this to writing the setting from the wheel handler. A second save path could drift from the first, for example by skipping the copy into the first recording's box. I subscribe in code, in the constructor right after the Text is first set, so the markup stays untouched. I use PreviewMouseWheel rather than MouseWheel because a TextBox's inner scroll viewer may mark the bubbling wheel event handled before my handler sees it. Setting e.Handled keeps the wheel from also reaching the controls around the box.

For the step size, a fixed step of 1 is useless at a scale of several hundred. A fixed larger step is too coarse near small values. So the step is a tenth of the current value, with a floor of 1 from Math.Max, and holding Ctrl forces it to 1 for fine tuning. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. Scrolling down uses Math.Max(1, ...), so the result never drops below 1. A result of 0 would be ignored by TextChanged anyway, but it would leave a misleading 0 in the box.

Edge cases follow from the guards. If the text is not an integer, the handler returns without handling the event and leaves the text to TextChanged. That includes text that is probably a formatted double coming from Valmaxechelle3D. If the value is already 1 and the wheel goes down, the text stays the same, so nothing is rewritten and no save happens. A zero or negative text gets a step of 1: scrolling up adds 1 and scrolling down jumps straight to 1. With no recordings loaded, the text still changes, but nothing is saved, which matches typing in the same situation. A test should check the +10% and -10% steps, the Ctrl step of 1, the floor at 1, and that non-numeric text is left untouched.

Worked examples: with 100 in the box, one wheel notch up gives 110 (step 100/10 = 10), and one notch down gives 90. With 5 in the box, the step is Math.Max(1, 0) = 1, so up gives 6. With Ctrl held at 100, up gives 101. Today all of these would need the value retyped by hand.

@@ -74,9 +74,10 @@
             paracaptgraph3D = lesparacaptinput;
             InitializeComponent();
             IndexDuGraph3D = indexdugraph3D;
-            // Shows the starting 3D scale maximum; editing this box later goes through
-            // max3dechelletxt_TextChanged.
+            // Shows the starting 3D scale maximum; editing this box later, by typing or with the
+            // mouse wheel, goes through max3dechelletxt_TextChanged.
             max3dechelletxt.Text = paracaptgraph3D.Valmaxechelle3D.ToString();
+            max3dechelletxt.PreviewMouseWheel += new MouseWheelEventHandler(max3dechelletxt_PreviewMouseWheel);
 
         }
 
@@ -721,6 +722,30 @@
                 max3dechelletxt.Text = Winshoes_wpf.Properties.Settings.Default.valmaxechelle.ToString();
         }
         }
+        /// <summary>
+        /// Steps the 3D scale maximum with the mouse wheel: by a tenth of the current value (at
+        /// least 1), or by 1 while Ctrl is held. The result never drops below 1, and non-numeric
+        /// text is left for max3dechelletxt_TextChanged to handle.
+        /// </summary>
+        private void max3dechelletxt_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int lamax;
+            if (!int.TryParse(max3dechelletxt.Text, out lamax))
+                return;
+            int pas = Math.Max(1, lamax / 10);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                pas = 1;
+            int nouveaumax = lamax;
+            if (e.Delta > 0)
+                nouveaumax = lamax + pas;
+            else if (e.Delta < 0)
+                nouveaumax = Math.Max(1, lamax - pas);
+            // Changing the text raises max3dechelletxt_TextChanged, which saves the new value.
+            if (nouveaumax != lamax)
+                max3dechelletxt.Text = nouveaumax.ToString();
+            // Keeps the wheel from also reaching the controls around the box.
+            e.Handled = true;
+        }
         public int numtraineeactuelle1 = 0;
         public int numtraineeactuelle2 = 0;
         /// <summary>
